Selecting wires and wire numbers can return leftovers from an earlier selection made by the same command object. Once a selection has come from a pre-selected object, a wire the user later picks by hand is still treated as pre-selected, so the point they clicked is replaced by the wire's midpoint. Likewise, when the user picks a wire at the wire-or-number prompt, a wire number the caller already held is handed back beside it. Each selection should report only its own outcome: a hand pick keeps its clicked point, and picking a wire yields no wire number.

The trouble is in state that outlives one selection. isSelectImplied is a field that starts out false, and both single-object selection methods set it to true when exactly one object is pre-selected. Neither of them sets it back in the code that reads the pre-selection. From then on the flag no longer says how the current object was chosen. It says that some earlier selection on this command object was a pre-selection, which is a different and much less useful fact.

That matters because the flag decides what pickPoint means. At the end of SelectSegmentOrSenban, a true flag together with a non-null selectedSegment makes pickPoint the segment midpoint. The header comment describes the same rule for both methods. For a pre-selected object this is sensible, since nobody clicked anywhere. For a prompted pick it throws away the one piece of information the user actually gave, namely where on the wire they clicked.

Take a horizontal segment from (0,0) to (100,0). In the first call it is pre-selected, so the flag becomes true and pickPoint becomes (50,0), which is right. In a second call nothing is pre-selected and the user clicks the same segment at (10,0). Under the present code pickPoint first receives (10,0), but the flag is still true, so the midpoint overwrites it and the caller gets (50,0). With the flag cleared at the start of the read, the caller gets (10,0).

The first call does not even need to succeed. The flag is set as soon as a single object is found, before the page transaction works out what it is. A pre-selected object that turns out to be neither a wire nor a number therefore still leaves the flag true, and the next hand pick loses its point in the same way. Resetting only after a successful selection would miss this, so the reset has to come before anything else in the read.

Whether a user meets this depends on a command selecting more than once with one object. The placing and copying commands call GetSelectedSegment, and the editing ones call SelectSegmentOrSenban. Placing several numbers in a row probably means repeating the selection, but that loop still has to be checked. Either way the base class should not depend on each derived command selecting only once, because nothing in the flag's name or type warns about that.

The second leftover is in the prompting branch of SelectSegmentOrSenban. When the pick is a segment, the loop ends without touching refWireNoSymbol, and the existing comment says so openly. The pre-selection branch does the opposite and always overwrites the reference, with null for a segment. So the same wire gives two different results depending on whether it was selected before or after the command started, and nothing in the OK status tells the caller which one happened.

Suppose the caller's variable still holds symbol W from an earlier round and the user now clicks segment S. Today the method returns OK with selectedSegment equal to S and refWireNoSymbol equal to W, even though W may belong to a completely different wire. A caller that looks at the symbol first would act on W. With the change the reference comes back null beside S, which is exactly what a pre-selected S already gives.

For the flag, the smallest remedy is one assignment at the top of each method. I prefer to pull the reading of the pre-selection into one private method, because the two copies are the same apart from what they do afterwards, and the mistake is present in both. ReadImpliedSelection clears the flag, asks the editor, and sets the flag only for a single object. Its boolean result separates "something was pre-selected" from "ask the user", and the out parameter carries the object or a null id.

That split keeps the odd case of several pre-selected objects as it is. With two wires pre-selected, both methods today leave the id null and end with None without prompting. The new method returns true with a null id, so GetSelectedSegment skips the prompt and SelectSegmentOrSenban returns None straight away, as before. Falling through to the prompt might be friendlier, but it is a separate decision about how the commands behave, and I do not want to slip it in here. The only difference is that the flag is now false after such a call.

I also considered turning the flag into a local variable, which would make stale values impossible. It is protected, though, so derived commands may read it after a selection, for instance to decide whether to carry on asking; that is probably why it is a field. Keeping the field with the same name and type leaves such code compiling. What it now reads is the outcome of the latest single-object selection, which is what its description suggests anyway, and I spell that out in the field's comment.

For the reference, the loop can treat both kinds of hit alike. If there is neither a segment nor a symbol, it prompts again, exactly as now. Otherwise it stores whatever the resolver gave, which is the symbol for a number and null for a wire. The check after the loop still sees a non-null selectedSegment in the wire case, so it does not turn a good pick into None. Cancelling, or answering with nothing when that is allowed, still leaves the caller's reference untouched, because those returns happen before the assignment.

This is a visible difference for a caller that passes in a symbol and expects it to survive a wire pick. The editing commands pass their variable by reference and probably start from null, in which case they get what they get today. I would still check that no caller relies on the old value, but since a pre-selected wire already clears it, such a caller would be broken in that case already.

One detail affects the code itself. In SelectSegmentOrSenban the resolver takes a parameter called objId, and the prompting loop declares a local with that name, so a variable of the same name in the method's outer scope would clash with them. I therefore call the pre-selected one impliedId there. In GetSelectedSegment the name objId stays, because its prompting branch goes on to assign to it. The debug message for a pre-selected object keeps its text and is still written only for a single object.

A test should run two selections on one command object. The first has one pre-selected segment and should give its midpoint with the flag true; the second has a prompted pick off centre and should give the clicked point with the flag false. It should repeat that with a first object that resolves to nothing. For the reference, it should pass in a non-null symbol, pick a segment at the prompt and expect null, then pick a number and expect that number. Two pre-selected objects should still give None without a prompt.

@@ -4,7 +4,8 @@
  * page transaction below reads the doc, db and ed fields it fills. GetSelectedSegment and
  * SelectSegmentOrSenban leave the chosen Segment and pick point in fields for later placement
  * code. When the pick came from a pre-selection, isSelectImplied is set and the pick point becomes
- * the segment midpoint. FromSenbanShow raises the start number above the highest number found in
+ * the segment midpoint. Both methods decide isSelectImplied anew on every call, so a later prompted
+ * pick keeps its own point. FromSenbanShow raises the start number above the highest number found in
  * the work database and the current drawing before showing FormSenban. InsertWireNo then turns the
  * accepted form info into a saved symbol on a target segment, which GetTargetSegment can choose.
  */
@@ -61,7 +62,7 @@
         protected Point3d pickPoint;
 
         /// <summary>
-        /// プレ選択かどうか
+        /// 直近の単一選択がプレ選択かどうか（選択のたびに設定し直す）
         /// </summary>
         protected bool isSelectImplied = false;
 
@@ -228,6 +229,33 @@
         }
 
         /// <summary>
+        /// プレ選択を読み取り、isSelectImpliedを今回の結果に設定し直す
+        /// </summary>
+        /// <param name="objId">プレ選択が1個の場合はそのオブジェクト、それ以外はObjectId.Null</param>
+        /// <returns>プレ選択が存在する場合はtrue、ユーザーに選択を求める場合はfalse</returns>
+        private bool ReadImpliedSelection(out ObjectId objId)
+        {
+            objId = ObjectId.Null;
+            // The flag is cleared before anything else, so that a prompted pick following a
+            // pre-selected one is not taken for a pre-selection, which would replace its picked
+            // point with the segment midpoint.
+            isSelectImplied = false;
+            PromptSelectionResult psr = ed.SelectImplied();
+            if (psr.Status != PromptStatus.OK)
+            {
+                return false;
+            }
+            // Only a single pre-selected object is usable; with more than one, objId stays null.
+            if (psr.Value.Count == 1)
+            {
+                objId = psr.Value.GetObjectIds().First();
+                isSelectImplied = true;
+                IJEApp.SystemManager.Instance.LOGGER.DebugFormat("プレ選択オブジェクト[{0}]", objId.Handle.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
         /// プレ選択あるいは選択によりセグメント配線を取得する
         /// </summary>
         /// <returns></returns>
@@ -236,21 +264,11 @@
             // Reset first so that a segment from an earlier call is not returned when this
             // selection resolves nothing.
             selectedSegment = null;
-            ObjectId objId = ObjectId.Null;
             // プレ選択
-            PromptSelectionResult psr = ed.SelectImplied();
-            if (psr.Status == PromptStatus.OK)
-            {
-                // A pre-selection of more than one object leaves objId null, so the method returns
-                // None without prompting.
-                if (psr.Value.Count == 1)
-                {
-                    objId = psr.Value.GetObjectIds().First();
-                    isSelectImplied = true;
-                    IJEApp.SystemManager.Instance.LOGGER.DebugFormat("プレ選択オブジェクト[{0}]", objId.Handle.ToString());
-                }
-            }
-            else
+            // A pre-selection of more than one object leaves objId null, so the method returns
+            // None without prompting.
+            ObjectId objId;
+            if (!ReadImpliedSelection(out objId))
             {
                 // With no usable pre-selection the user is prompted, and picking is restricted to
                 // Line entities.
@@ -325,26 +343,19 @@
                 return null;
             };
             // プレ選択
-            PromptSelectionResult psr = ed.SelectImplied();
-            if (psr.Status == PromptStatus.OK)
-            {
-                ObjectId objId = ObjectId.Null;
+            ObjectId impliedId;
+            if (ReadImpliedSelection(out impliedId))
+            {
                 // As in GetSelectedSegment, a pre-selection of more than one object returns None
                 // without prompting.
-                if (psr.Value.Count == 1)
-                {
-                    objId = psr.Value.GetObjectIds().First();
-                    isSelectImplied = true;
-                    IJEApp.SystemManager.Instance.LOGGER.DebugFormat("プレ選択オブジェクト[{0}]", objId.Handle.ToString());
-                }
-                if (objId.IsNull)
+                if (impliedId.IsNull)
                 {
                     return PromptStatus.None;
                 }
                 WireNoBaseSymbol senban = null;
                 PageTransactionManager.GetForCurrentPage(doc, _pageInfo ).ReadThrowOnError((tran, db0, pageId) =>
                 {
-                    senban = symbolSelector(objId, tran, db0, pageId);
+                    senban = symbolSelector(impliedId, tran, db0, pageId);
                     return true;
                 });
                 // In the pre-selection path refWireNoSymbol is always overwritten, with null when
@@ -385,15 +396,12 @@
                         senban = symbolSelector(objId, tran, db0, pageId);
                         return true;
                     });
-                    // A segment hit ends the loop without touching refWireNoSymbol, so any value
-                    // the caller passed in stays as it was; a symbol hit stores the resolved
-                    // symbol.
-                    if (selectedSegment == null)
-                    {
-                        if (senban == null)
-                            continue;
-                        refWireNoSymbol = senban;
-                    }
+                    // A pick that is neither a segment nor a symbol asks again.
+                    if (selectedSegment == null && senban == null)
+                        continue;
+                    // As in the pre-selection path, a segment hit stores null, so a symbol the
+                    // caller passed in is not handed back beside an unrelated segment.
+                    refWireNoSymbol = senban;
                     break;
                 }
             }
@@ -401,8 +409,8 @@
             // that is not a Segment.
             if (selectedSegment == null && refWireNoSymbol == null)
                 return PromptStatus.None;
-            // The midpoint replaces the pick point only for a pre-selected segment, since a symbol
-            // hit has no segment to measure.
+            // The midpoint replaces the pick point only for a segment pre-selected in this call. A
+            // symbol hit has no segment to measure, and a prompted pick keeps its picked point.
             if (isSelectImplied && selectedSegment != null)
             {
                 pickPoint = selectedSegment.GetMidPoint();
